On the chapter map, a level button treats two different situations as the same thing. A level behind the lock and an unlocked level with no attempts left both count as "locked", although the first leads nowhere and the second opens the donate panel. The button's appearance is also spelled out twice, once for each outcome, so any change to how stars, lock or press feedback look has to be made twice and kept in step. Please make the distinct situations explicit and give the appearance a single home. Players must see and get exactly what they do today.

The refresh in DoUpdate ends in two long branches. Each one sets the alpha of the three unlit stars, the three lit stars and the lock, then writes `_locked`, then sets `switchMenu.Locked`, the scale and offset components and the sound volume. The branches are near mirror images: what one sets to 0f the other mostly sets to 1f, and nothing but careful reading tells me that both cover the same set of objects.

The flag is the more confusing half. In the first branch `_locked` becomes true because the level is behind the lock. In the second it becomes `attempts == 0`, so it can also be true for a level that is drawn as unlocked, with its unlit stars visible and no lock. A few lines further on, `switchMenu.Locked` is false for that same button. Two things called locked then disagree on one object, and both are right by their own meaning.

Take a level behind the lock. Today all six star sprites get alpha 0f, the lock gets 1f, `_locked` and `switchMenu.Locked` are both true, scale and offset are disabled and the volume is 0f. Now take an unlocked level with two stars and zero attempts. The three unlit stars get 1f, the first two lit stars get 1f, the third gets 0f and the lock gets 0f. `_locked` is true, yet `switchMenu.Locked` is false, the volume is 1f and the next panel is `DonatePanel.gameObject`.

So there are really three situations, not two: playable, unlocked without attempts, and closed. I want the field to say which one holds. A private enum with Open, NoAttempts and Closed does that, and a single `_state` field replaces the boolean. DoUpdate keeps the job of deciding, and a separate ShowState turns the decision into sprites and components.

The obvious smaller step is a second boolean beside the first, something like a flag for missing attempts. I reject it because two booleans allow four combinations and only three make sense here; a closed level with the other flag set would have to be explained or guarded. The enum leaves no such combination, and each value can carry its own short description.

The other option is to keep both branches and only shorten the sprite calls with a helper. That trims characters but leaves the real duplication, since stars, lock and feedback would still be listed once per branch. Deriving everything from one `closed` value means each object is named once and gets its value from one expression.

The default value deserves care. Today `_locked` starts as false, so a click arriving before any refresh is let through. An enum field starts at its zero value, so Open has to stand first in the declaration to give the same result. I say so in the comment on the type, because reordering the members alphabetically later would otherwise look harmless.

In ShowState, `closed` is true only for Closed, and NoAttempts is drawn exactly like Open. That matches today's second branch, where the sprites and the feedback do not depend on attempts at all. The unlit stars stay at 1f on an unlocked level even when the lit ones are at 1f too, so I must not tidy that into an either-or per star. That would change the alphas, and possibly the look, depending on how the sprites are layered.

The star count is fetched only in the unlocked branch now, through `StarsProgress.GetStarsForLevel`. I keep it that way: when `closed` is true the count is taken as 0 and the call is skipped. With 0, the comparisons against 1, 2 and 3 all fail, so the lit stars get 0f without needing their own condition for the lock. For the two-star example the comparisons give true, true, false, which is the same 1f, 1f, 0f as before.

The press feedback goes into a small method of its own, SetPressable, because it groups four settings that always move together: the switch menu's lock, scale, offset and sound volume. It is driven by `!closed`, not by whether the level can be played. A button without attempts has to stay responsive, since its click still leads to the donate panel. Driving it from the Open state instead would silence that button and block its panel, which is the mistake the old naming invites.

The choice of the next panel stays inside the unlocked branch, with its condition reading `_state == LevelState.Open`. The donate side still sets `Donate.LastPanel` to ThisPanel. A closed button still leaves `nextPanelObject` alone, as it does now. The attempts comparison keeps its exact form against zero, so which counts lead to which panel is unaffected.

One ordering detail shifts: the next panel is now assigned before the sprites and feedback are updated, because ShowState runs after the branches. All of this happens within one synchronous refresh, so no click can fall between the two steps. Unless `nextPanelObject` does something on assignment that depends on the menu's lock, which I think unlikely but worth a glance, the outcome is identical.

OnClick returns unless the state is Open. Since `_locked` was true for exactly the closed and no-attempts cases, the early return fires for the same buttons. On the outside nothing moves: the public fields keep their names, and the flag being replaced is private. I know Map gathers these components from its children, inactive ones included, and the menu tests look buttons up by type, and both keep working because the class itself is untouched from their side.

A test should pin the three states separately. For a closed level I would check the lock at 1f, all six stars at 0f, `switchMenu.Locked` true and the volume at 0f. For an unlocked level with two stars and zero attempts I would check the star alphas above, `switchMenu.Locked` false and the donate panel as next; with one attempt, the same drawing but the pre-play panel as next. Moving one button from closed to open across two refreshes is also worth covering, because it shows that every property set for the lock is set back.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the chapter map. Awake reads the chapter and level from the object
  * name. DoUpdate runs on enable and on every "UpdtMap" message, reading saved stars and attempts
- * from SafeNS. From these it picks the background and shows stars or a lock. It also points
+ * from SafeNS. From these it picks the background and settles the button's state, which ShowState
+ * then draws as stars or a lock. It also points
  * NGUISwitchMenu at the pre-play panel or, when no attempts are left, at the donate panel. OnClick
  * then fills the pre-play panel and saves the clicked level as the map position.
  */
@@ -37,9 +38,22 @@
     private int _levelNum;
 
     /// <summary>
-    /// True when the button is locked or no attempts remain; OnClick does nothing in that case.
-    /// </summary>
-    private bool _locked;
+    /// What the button offers. Open stands first so that it is the value before any refresh.
+    /// </summary>
+    private enum LevelState
+    {
+        // Playable; the button leads to the pre-play panel.
+        Open,
+        // Unlocked, but no attempts remain; the button leads to the donate panel.
+        NoAttempts,
+        // Behind the lock; the button leads nowhere.
+        Closed
+    }
+
+    /// <summary>
+    /// Set by DoUpdate; OnClick does nothing unless it is Open.
+    /// </summary>
+    private LevelState _state;
 
     NGUISwitchMenu switchMenu;
     UIButtonScale uiButtonScale;
@@ -159,47 +173,15 @@
             // The lock applies when the chapter is locked, or when this level has no stars record,
             // is not level 1 and its predecessor has none either. Because && binds before ||, a
             // locked chapter is enough on its own.
-            Go1StarOff.GetComponent<UISprite>().alpha = 0f;
-            Go2StarOff.GetComponent<UISprite>().alpha = 0f;
-            Go3StarOff.GetComponent<UISprite>().alpha = 0f;
-
-            Go1StarOn.GetComponent<UISprite>().alpha = 0f;
-            Go2StarOn.GetComponent<UISprite>().alpha = 0f;
-            Go3StarOn.GetComponent<UISprite>().alpha = 0f;
-
-            GoLock.GetComponent<UISprite>().alpha = 1f;
-
-            _locked = true;
-
-            switchMenu.Locked = true;
-            uiButtonScale.enabled = false;
-            uiButtonOffset.enabled = false;
-            // Locked buttons keep their sound component but play it at zero volume.
-            uiButtonSound.volume = 0f;
+            _state = LevelState.Closed;
         }
         else
         {
-            var curstars = StarsProgress.GetStarsForLevel(ChapterNum, _levelNum);
-
-            Go1StarOff.GetComponent<UISprite>().alpha = 1f;
-            Go2StarOff.GetComponent<UISprite>().alpha = 1f;
-            Go3StarOff.GetComponent<UISprite>().alpha = 1f;
-
-            Go1StarOn.GetComponent<UISprite>().alpha = curstars >= 1 ? 1f : 0f;
-            Go2StarOn.GetComponent<UISprite>().alpha = curstars >= 2 ? 1f : 0f;
-            Go3StarOn.GetComponent<UISprite>().alpha = curstars >= 3 ? 1f : 0f;
-
-            GoLock.GetComponent<UISprite>().alpha = 0f;
-            // An open level with zero or unsaved attempts still counts as locked for OnClick and
-            // sends the button to the donate panel, which returns here.
-            _locked = attempts == 0;
-
-            switchMenu.Locked = false;
-            uiButtonScale.enabled = true;
-            uiButtonOffset.enabled = true;
-            uiButtonSound.volume = 1f;
-
-            if (!_locked)
+            // Zero or unsaved attempts leave the level unlocked but send the button to the donate
+            // panel, which returns here.
+            _state = attempts == 0 ? LevelState.NoAttempts : LevelState.Open;
+
+            if (_state == LevelState.Open)
             {
                 switchMenu.nextPanelObject = PrePlay.gameObject;
             }
@@ -209,12 +191,14 @@
                 Donate.LastPanel = ThisPanel;
             }
         }
+
+        ShowState();
     }
 
     #region clic handler
     void OnClick()
     {
-        if (_locked)
+        if (_state != LevelState.Open)
         {
             return;
         }
@@ -241,4 +225,44 @@
 
 
     #endregion
+
+    #region drawing
+    /// <summary>
+    /// Draws the stars and the lock for the current state and sets the press feedback to match.
+    /// </summary>
+    void ShowState()
+    {
+        var closed = _state == LevelState.Closed;
+        // A closed level shows no stars, so its count is not asked for.
+        var curstars = closed ? 0 : StarsProgress.GetStarsForLevel(ChapterNum, _levelNum);
+
+        SetVisible(Go1StarOff, !closed);
+        SetVisible(Go2StarOff, !closed);
+        SetVisible(Go3StarOff, !closed);
+
+        SetVisible(Go1StarOn, curstars >= 1);
+        SetVisible(Go2StarOn, curstars >= 2);
+        SetVisible(Go3StarOn, curstars >= 3);
+
+        SetVisible(GoLock, closed);
+        SetPressable(!closed);
+    }
+
+    /// <summary>
+    /// A button without attempts stays pressable, because it still opens the donate panel.
+    /// </summary>
+    void SetPressable(bool pressable)
+    {
+        switchMenu.Locked = !pressable;
+        uiButtonScale.enabled = pressable;
+        uiButtonOffset.enabled = pressable;
+        // Closed buttons keep their sound component but play it at zero volume.
+        uiButtonSound.volume = pressable ? 1f : 0f;
+    }
+
+    static void SetVisible(GameObject go, bool visible)
+    {
+        go.GetComponent<UISprite>().alpha = visible ? 1f : 0f;
+    }
+    #endregion
 }
